A sound effect scheduled through the offline mixer can be stopped but not paused. When the game pauses an AudioSource that is mapped to a render voice, the voice keeps sounding. The mirrored state also keeps reporting that it is playing, with a position that keeps advancing. A later unpause cannot continue from where the sound left off.

The mixer should let the game side pause a mapped effect and resume it later, as Unity's AudioSource does. While paused, the source should report not playing and a frozen time. On resume, the effect should continue from the held position, with its pitch, volume and scheduled end intact.

The effect path works like this today. RegisterSoundEvent asks the VoiceMixer for a voice, puts it in _effectVoices and builds a SourceState. The SourceState is mapped to the AudioSource so later queries can be answered from the model instead of the real source. The SourceState covers Unity's position, time-samples, pitch, scheduled end and stop, all on an anchor-and-pitch model. It has no notion of a pause. IsPlaying is just "not stopped and before both the scheduled end and NaturalEnd", and every setter's voice call is gated on that. The only way to silence a mapped effect is Stop, and Stop zeroes _offsetSamples and sets _stopped for good.

Unity's AudioSource supports Pause and UnPause, and the game side already routes source queries through TryGetSourceState. A paused source in Unity reports isPlaying false but keeps its time. UnPause then continues from that time. Nothing here can express that.

Take a one-shot with a 3 s clip at pitch 1, started at 10, and a pause at 11 and a resume at 15. Today the voice plays through to 13. GetTime at 12 reports 2 and IsPlaying stays true, and there is nothing to resume from. What I want is for GetTime at 12 to report 1 and IsPlaying to be false. At 15 the clip should continue from position 1 and run out at 17.

The obvious shortcut would be to keep the voice and set its pitch to 0 while paused. I don't trust it. Whether a voice at pitch 0 outputs silence or holds a sample is a property of the resampler, not something this class controls. The volume would have to go to 0 as well, and a looping voice would still be cut off by its own scheduled end during a long pause.

Stop plus a fresh voice only uses calls the file already relies on: Voice.Stop, _mixer.Play, Voice.SetPosition and Voice.SetEndTime. It is the same pattern UpdateBGM uses to restart the song and seek into it. So Pause re-anchors the model at now and stops the voice. Resume plays a new voice at the held position.

Resuming needs three things the SourceState does not keep today: the clip source, its key and the volume that was handed to the voice. I add them as optional trailing constructor parameters. Any other construction of SourceState keeps compiling. RegisterSoundEvent passes clipSource, clipName and the already scaled volume, which I hoist into a local so the voice and the state get the identical value. A state built without them resumes with no clip source, which is the same situation RegisterSoundEvent already allows when a clip cannot be resolved. A null name becomes an empty string.

Because the voice is replaced on resume, the Voice property gets a private setter. Its public getter is unchanged.

Inside SourceState I split liveness from playing. A new private IsLive holds the old condition. IsPlaying becomes "not paused and live", so a paused source reports not playing, as Unity does. GetTime, GetTimeSamples, SetEndTime, SetPitch and Seek now gate on IsLive, so a paused source still answers position queries and accepts changes. The voice-facing call in each setter is skipped while paused, because there is no voice to talk to. For example, a seek while paused moves the held anchor position, and Resume starts the new voice there.

PlaybackPitch returns 0 while paused. That freezes PositionAt at the anchor, and it makes NaturalEnd return infinity. As a result a paused one-shot does not "run out" during the pause, and only the scheduled end or a stop can end it.

I treat scheduled end times as absolute times on the render clock and do not shift them by the pause length. That matches how SetEndTime is called everywhere, with a clock time. So if a looping effect is paused past its end, Resume finds it no longer live. It marks the state stopped with _offsetSamples zeroed, like Stop, and returns null. Otherwise Resume reapplies any finite _endTime to the new voice. That covers loops and also one-shots that had an end set through SetEndTime.

Ordering inside Pause matters. Reanchor must run before _paused is set, so the position is measured at the real pitch rather than at the paused pitch of 0.

Ordering inside Resume matters too. _start and _anchorTime must move to the new start before the IsLive check. Otherwise NaturalEnd would still be computed from the old anchor, and a clip that had plenty left could look finished.

A pause taken before the scheduled start keeps the delay that was left, which needs _start to stop being readonly. A voice due at 12 and paused at 10 has 2 s of delay left, so resuming at 12 schedules it at 14. A pause after the start gives a negative remainder that is clamped to 0, so the voice starts at now. Seek and Reanchor already key off _start, so they follow the new start automatically.

On the mixer, two public methods take an AudioSource and now, matching TryGetSourceState and the setters on SourceState. The pause method looks up the state and forwards to Pause. The resume method passes _mixer into Resume, and it has to put the returned voice into _effectVoices, otherwise StopAllEffects would miss a resumed effect. The pruning block in RegisterSoundEvent is the only place that adds effect voices today. I move it into a private helper so both paths honour _effectVoicePruneAt without copying the threshold logic.

Stop changes only slightly. It still stops a playing voice, and for a paused state IsPlaying is false, so the already-stopped voice is not touched again. It also clears _paused.

StopAllEffects and Dispose need nothing new. The paused voice was already stopped, and the replaced table drops the mapping like any other.

Tests should pin down the following. A paused state reports IsPlaying false, GetTime frozen and GetTimeSamples equal to the floored held position times the frequency. A second Pause returns false, and a resume without a pause returns null. For the 3 s example, the state is resumed at 15 from position 1 and its natural end is 17. A pause before the start shifts the start by the remaining delay, as in the 10/12/14 case. A loop whose end passes during the pause comes back as stopped with time-samples 0. A pitch change or seek made while paused is carried into the new voice. A resumed voice is stopped by StopAllEffects.

@@ -201,24 +201,30 @@
             // A non-negative endTime makes a voice that loops until that time, and a negative one
             // plays the clip once.
             bool looping = endTime >= 0;
+            double voiceVolume = volume * ClipVolume * EffectVolume;
             Voice voice = _mixer.Play(clipSource, clipName, startTime,
-                volume * ClipVolume * EffectVolume, pitch, looping, now);
+                voiceVolume, pitch, looping, now);
             if (looping) voice.SetEndTime(endTime, now);
-            // Finished voices are pruned only when the list reaches the threshold, not on every
-            // call.
+            TrackEffectVoice(voice);
+
+            // The state starts when the voice does and has no end for one-shots. It takes its
+            // length from the loaded source, or 0 when none is loaded. It also keeps the clip and
+            // the voice volume, so resuming after a pause can start a fresh voice.
+            var state = new SourceState(voice, Math.Max(startTime, now), pitch, looping, looping ? endTime : double.PositiveInfinity,
+                                        clipSource?.Duration ?? 0, _sampleRate, clipSource, clipName, voiceVolume);
+            if (source) MapSource(source, state);
+            return state;
+        }
+
+        // Finished voices are pruned only when the list reaches the threshold, not on every call.
+        private void TrackEffectVoice(Voice voice)
+        {
             if (_effectVoices.Count >= _effectVoicePruneAt)
             {
                 _effectVoices.RemoveAll(v => v.IsFinished);
                 _effectVoicePruneAt = Math.Max(EffectVoicePruneCount, _effectVoices.Count * 2);
             }
             _effectVoices.Add(voice);
-
-            // The state starts when the voice does and has no end for one-shots. It takes its
-            // length from the loaded source, or 0 when none is loaded.
-            var state = new SourceState(voice, Math.Max(startTime, now), pitch, looping, looping ? endTime : double.PositiveInfinity,
-                                        clipSource?.Duration ?? 0, _sampleRate);
-            if (source) MapSource(source, state);
-            return state;
         }
 
         // Remove then Add replaces an entry still keyed by a source that an audio pool recycled.
@@ -234,6 +240,26 @@
         {
             state = null;
             return source != null && _sourceStates.TryGetValue(source, out state);
+        }
+
+        /// <summary>
+        /// Pauses the effect mapped to source the way AudioSource.Pause would, keeping its
+        /// position. Returns false when no playing effect is mapped to it.
+        /// </summary>
+        public bool PauseSource(UnityEngine.AudioSource source, double now)
+            => TryGetSourceState(source, out var state) && state.Pause(now);
+
+        /// <summary>
+        /// Continues a paused effect from where it paused with a fresh voice, which StopAllEffects
+        /// also reaches. Returns false when nothing paused and still live is mapped to source.
+        /// </summary>
+        public bool UnPauseSource(UnityEngine.AudioSource source, double now)
+        {
+            if (!TryGetSourceState(source, out var state)) return false;
+            Voice voice = state.Resume(_mixer, now);
+            if (voice == null) return false;
+            TrackEffectVoice(voice);
+            return true;
         }
 
         /// <summary>
@@ -366,7 +392,7 @@
     /// </summary>
     internal sealed class SourceState
     {
-        private readonly double _start;
+        private double _start;
         private double _anchorTime;
         private double _anchorPosition;
         private double _pitch;
@@ -380,10 +406,26 @@
         private double _length;
         private int _frequency;
         private double _endTime = double.PositiveInfinity;
-
-        public SourceState(Voice voice, double start, double pitch, bool loop, double endTime, double length, int frequency)
+        /// <summary>
+        /// Set by Pause and cleared by Resume or Stop. While set no voice plays, the reported
+        /// position holds, and _pausedAt records when the pause began.
+        /// </summary>
+        private bool _paused;
+        private double _pausedAt;
+        /// <summary>
+        /// What Resume needs to start a fresh voice: the clip, its key and the voice volume.
+        /// </summary>
+        private readonly AudioClipSource _clipSource;
+        private readonly string _clipName;
+        private readonly double _volume;
+
+        public SourceState(Voice voice, double start, double pitch, bool loop, double endTime, double length, int frequency,
+            AudioClipSource clipSource = null, string clipName = null, double volume = 1.0)
         {
             Voice = voice;
+            _clipSource = clipSource;
+            _clipName = clipName ?? "";
+            _volume = volume;
             _start = start;
             _anchorTime = start;
             _pitch = pitch;
@@ -394,7 +436,10 @@
             _frequency = Math.Max(1, frequency);
         }
 
-        public Voice Voice { get; }
+        /// <summary>
+        /// Replaced by Resume, because Pause stops the voice for good.
+        /// </summary>
+        public Voice Voice { get; private set; }
 
         public void BindClip(UnityEngine.AudioClip clip)
         {
@@ -405,27 +450,37 @@
 
         public void SetEndTime(double endTime, double now)
         {
-            if (!IsPlaying(now)) return;
+            // A paused state keeps the new end and hands it to the voice that Resume starts.
+            if (!IsLive(now)) return;
             _endTime = endTime;
-            Voice.SetEndTime(endTime, now);
-        }
-
-        /// <summary>
-        /// Playing means not stopped and earlier than both the scheduled end and the time the clip
-        /// runs out.
+            if (!_paused) Voice.SetEndTime(endTime, now);
+        }
+
+        /// <summary>
+        /// Playing means live and not paused, as a paused AudioSource reports not playing.
         /// </summary>
         public bool IsPlaying(double now)
+            => !_paused && IsLive(now);
+
+        public bool IsPaused => _paused;
+
+        /// <summary>
+        /// Live means not stopped and earlier than both the scheduled end and the time the clip
+        /// runs out. A paused state has no natural end, so only a stop or the scheduled end ends it.
+        /// </summary>
+        private bool IsLive(double now)
             => !_stopped && now < Math.Min(_endTime, NaturalEnd());
 
         public float GetTime(double now)
         {
-            if (!IsPlaying(now)) return 0;
+            // A paused source still reports the position it was paused at.
+            if (!IsLive(now)) return 0;
             return (float)PositionAt(now);
         }
 
         public int GetTimeSamples(double now)
         {
-            if (!IsPlaying(now)) return _offsetSamples;
+            if (!IsLive(now)) return _offsetSamples;
             return (int)Math.Floor(PositionAt(now) * _frequency);
         }
 
@@ -449,33 +504,76 @@
         {
             // A NaN or infinite pitch is ignored.
             if (float.IsNaN(pitch) || float.IsInfinity(pitch)) return;
-            bool playing = IsPlaying(now);
+            bool live = IsLive(now);
             // Re-anchoring first keeps the reported position continuous across the pitch change.
-            if (playing) Reanchor(now);
+            // While paused the position holds, and Resume starts the new voice at this pitch.
+            if (live) Reanchor(now);
             _pitch = pitch;
-            if (playing) Voice.SetPitch(pitch, now);
+            if (live && !_paused) Voice.SetPitch(pitch, now);
         }
 
         public void Stop(double now)
         {
+            // A paused voice was already stopped by Pause.
             if (IsPlaying(now)) Voice.Stop(now);
             _stopped = true;
+            _paused = false;
             _offsetSamples = 0;
         }
 
         /// <summary>
-        /// Clamped at 0, like the voice's own pitch.
-        /// </summary>
-        private double PlaybackPitch => Math.Max(0, _pitch);
+        /// Holds the reported position at now and stops the voice. Returns false, and does
+        /// nothing, unless the state is playing.
+        /// </summary>
+        public bool Pause(double now)
+        {
+            if (!IsPlaying(now)) return false;
+            // Re-anchoring before the flag is set measures the position at the playing pitch.
+            Reanchor(now);
+            _paused = true;
+            _pausedAt = now;
+            Voice.Stop(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a fresh voice on mixer from the held position and returns it, or null when the
+        /// state was not paused or its scheduled end passed during the pause. A pause taken
+        /// before the start keeps the delay that was left, so a voice due at 12 and paused at 10
+        /// starts at 14 when resumed at 12.
+        /// </summary>
+        internal Voice Resume(VoiceMixer mixer, double now)
+        {
+            if (!_paused) return null;
+            _start = now + Math.Max(0, _start - _pausedAt);
+            _anchorTime = _start;
+            _paused = false;
+            if (!IsLive(now))
+            {
+                _stopped = true;
+                _offsetSamples = 0;
+                return null;
+            }
+            Voice = mixer.Play(_clipSource, _clipName, _start, _volume, _pitch, _loop, now);
+            if (_anchorPosition > 0) Voice.SetPosition(_anchorPosition, now);
+            if (!double.IsPositiveInfinity(_endTime)) Voice.SetEndTime(_endTime, now);
+            return Voice;
+        }
+
+        /// <summary>
+        /// Clamped at 0, like the voice's own pitch, and 0 while paused so the position holds.
+        /// </summary>
+        private double PlaybackPitch => _paused ? 0 : Math.Max(0, _pitch);
 
         private void Seek(double seconds, double now)
         {
-            if (!IsPlaying(now)) return;
+            // While paused the held position moves and Resume starts the voice from it.
+            if (!IsLive(now)) return;
             double position = Math.Max(0, seconds);
             // A seek made before the start takes effect at the start.
             _anchorTime = Math.Max(now, _start);
             _anchorPosition = position;
-            Voice.SetPosition(position, now);
+            if (!_paused) Voice.SetPosition(position, now);
         }
 
         private void Reanchor(double now)
